On iOS, players who agree to rate the game are sent to its Play Store page, where they cannot leave a review. The popup already has an inspector setting for the iOS store address, but it has no effect on where players go. iOS builds should open that address when it is filled in. Other builds, and iOS builds with the setting blank, should keep opening the page they open today.

OpenGameURI makes a single call to Application.OpenURL, and its argument is always the Play Store details address followed by Application.identifier. Nothing in that method looks at the platform. The popup also has a serialized setting, documented as the URI of the title on the IOS Store, under a "Redirect URI" header, so someone filling it in would expect the redirect to follow it. The method ignores it, so an iPhone player who gets this far lands on a page for the wrong store.

I want the choice of address in its own small method, GetGameURI, with OpenGameURI left to do only the opening. For the platform check I prefer the UNITY_IOS compile symbol over a runtime comparison. The store a build goes to is fixed when it is built, and with the symbol every other target compiles down to the same single return it effectively has now. One consequence is that the editor also takes the iOS branch when its active build target is iOS, which is handy for trying the redirect.

The awkward case is an iOS build where nobody has filled in the setting. Passing null or an empty string to OpenURL would leave the player with nothing useful, and prefabs put together in code may well never set the field. So a blank value falls through to the Play Store address, which is exactly what such a build opens today. The value is typed by hand in the inspector, so I treat whitespace alone as blank and trim spaces around a real address. The field's comment should state the fallback, because that is where someone configuring the popup will look.

Take an identifier of com.example.stars. At present every build, iOS included, opens the details page ending in id=com.example.stars. Afterwards an Android build still opens that same page. An iOS build whose setting holds the game's App Store address with a trailing space opens that address without the space. An iOS build whose setting is empty or holds only two spaces still gets the page ending in id=com.example.stars.

No caller has to change: the main menu shows the popup by type, and the existing menu tests press SetActiveStarCount with 3 and 4, whose signature is untouched. Those tests probably run without UNITY_IOS defined, so they should keep seeing the Play Store address. A test worth having would be compiled for iOS and pin three cases: a filled setting is opened, a padded one is opened trimmed, and a blank one falls back. A matching check on another target should confirm that a filled iOS setting is ignored there. Existing iOS prefabs also deserve a look before release, since any stale address sitting in that setting starts to matter.

@@ -29,7 +29,8 @@
     private Sprite disabledStarGraphic;
 
     /// <summary>
-    /// The URI of the title on the IOS Store.
+    /// The URI of the title on the IOS Store. Opened instead of the Play Store page on iOS builds;
+    /// when left blank, those builds open the Play Store page as well.
     /// </summary>
     [Header("Redirect URI")]
     [SerializeField]
@@ -54,11 +55,31 @@
     }
 
     /// <summary>
-    /// Opens the Game URI on Rating.
+    /// Opens the Game URI on Rating, in the store that matches the build.
     /// </summary>
     private void OpenGameURI()
     {
-        Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
+        Application.OpenURL(GetGameURI());
+    }
+
+    /// <summary>
+    /// Picks the store page that matches the platform the game is built for.
+    /// </summary>
+    /// <returns>
+    /// The IOS Store URI on iOS builds when one is set, the Play Store page otherwise.
+    /// </returns>
+    private string GetGameURI()
+    {
+#if UNITY_IOS
+        // The URI is typed by hand in the inspector, so surrounding spaces are dropped and a
+        // value of only spaces counts as not set.
+        if (!string.IsNullOrWhiteSpace(iosGameURI))
+        {
+            return iosGameURI.Trim();
+        }
+#endif
+
+        return "https://play.google.com/store/apps/details?id=" + Application.identifier;
     }
 
     /// <summary>
